Polylines with repeated consecutive vertices lose their direction at those spots. The tangent there collapses to nothing, end tangents and perpendicular frames become useless, a positive extension leaves the curve as it was, and a corner on a doubled vertex is never reported as a tangency break. Such input is ordinary, so these queries should look past the zero-length segments to the nearest real direction on the requested side. Report such a corner once, at the first of the coincident vertices, or at 0 for a closed seam. Derivatives, fully collapsed polylines and polylines without repeated vertices should behave as they do today.

The parameter space gives every segment one unit, including a segment whose two vertices coincide. A zero-length segment is therefore a full stretch of parameters where the position stands still, and any query that takes its direction from that one segment has nothing to read. That is the common cause behind several symptoms which look unrelated at first.

The corner search is the clearest case. Consider subtracts neighbouring vertices and passes both vectors to Vector3d.VectorAngle. When one of them is zero there is no angle to measure, and RhinoCommon answers with its unset value, a huge negative number. The test against 0.01 is false, so the corner silently disappears instead of failing loudly.

Take the open polyline (0,0,0), (10,0,0), (10,0,0), (10,10,0). At vertex 1 the outgoing vector is zero, and at vertex 2 the incoming vector is zero. Neither passes the test, so the result holds only the G0 entries at 0 and 3, although the path plainly turns ninety degrees. With the search comparing segments that have a direction, segment 0 meets segment 2, and a G1 entry appears at 1 between the two end entries.

A doubled corner needs one parameter, not two. I choose the first of the coincident vertices, which is the end of the incoming segment. For a polyline without repeated vertices that is the same index as today, since the outgoing segment then starts there. Reporting every vertex of the run would describe one geometric corner several times, and whoever splits at those parameters would get zero-length pieces.

The seam of a closed polyline needs the same treatment from both sides. Today it compares the segment from s - 1 with the one leaving 0. For (0,0,0), (10,0,0), (10,10,0), (0,10,0), (0,0,0), (0,0,0) the incoming segment at the seam is empty, so the result is 1, 2 and 3. Searching backwards from the end finds the segment from vertex 3 to vertex 4, and the result becomes 0, 1, 2 and 3. The seam stays at parameter 0 even if several vertices are stacked there.

Extend has a quieter form of the problem. It multiplies the result of TangentAt by the requested length and moves the end vertex. For (0,0,0), (0,0,0), (10,0,0) with a start length of 5, the tangent at 0 comes from an empty segment, so it is zero and the polyline keeps its length of 10. Taking the first segment that has a direction moves vertex 0 to (-5,0,0), and the total becomes 15.

Only the outermost vertex has to move, even with several vertices stacked at the end. The segment that was empty becomes the extension, collinear with the first real segment, so the added length is exactly what was asked for and the vertex count does not change. Moving the whole stack would give the same shape, but it would shift interior parameters for no gain.

The obvious alternative is to delete repeated vertices up front. I reject it because the parameters are vertex positions: dropping a vertex renumbers everything after it, so a returned parameter would no longer fit the polyline the caller holds. Extend could do it, since it already duplicates, but its result would then lose vertices the user may have placed deliberately. Looking past empty segments leaves the numbering alone.

EvaluateTangent takes a side, and that side has to survive the search. At parameter 1.5 of the first example both neighbours are legitimate answers: (1,0,0) looking back and (0,1,0) looking ahead. I ask the existing TangentAt for its answer first and return it whenever it is a usable vector. Otherwise I find the run of coincident vertices around the parameter and put the same question, with the same side, to the last vertex of the run and then to the first. A side that looks ahead finds the outgoing segment at the last vertex; one that looks back finds the incoming segment at the first. This leaves the meaning of the side where it is already defined.

A run that touches an end of the curve may have no segment on the requested side. In that case I take the one neighbour that does exist, which is also what an end tangent means. If the run is a single vertex, a zero result has some other cause, such as opposing directions cancelling out, and I return it untouched. If every vertex coincides there is no direction at all, and the answer stays the zero vector.

EvaluatePerpendicular needs no new logic, since it takes its normal from EvaluateTangent. In the middle of a doubled vertex it currently builds a plane on a zero normal, which is not a usable frame; it gains a real normal as soon as the tangent has one. GetEndTangents does need to change, because it samples the first segment and a point 0.1 before the end, and both samples may land in an empty segment.

EvaluateDerivatives should keep its value from SpanAt. The first derivative is the rate of change of position against the parameter, and over an empty segment that rate really is zero. After this change a tangent and a first derivative can disagree at such a parameter, so the summary should say that this is intended. The tangent answers which way the path runs, and the derivative answers how fast it moves.

For what counts as empty I rely on Unitize refusing to produce a unit vector, not on a modelling tolerance. A short but real segment keeps its own direction, so its corners are reported exactly as they are now. A looser threshold would start to smooth over tiny details, which nobody asks for here. The rectangle and triangle assistants reach this class through TrimPolyline, which has no part in this and stays as it is.

Tests should pin down the doubled corner giving 0, 1 and 3, the doubled closing vertex giving 0, 1, 2 and 3, and three stacked vertices still giving one entry. They should also cover tangents at 1, 1.5 and 2 from both sides, extension at both ends with stacked end vertices, and a fully collapsed polyline that returns zero tangents without throwing. A plain square and a plain open polyline belong there too, to hold the ordinary results still. I still have to check how the sided TangentAt treats the very first and last parameters; the fallback to the existing neighbour probably covers either behaviour.

@@ -185,17 +185,19 @@
         /// Each call deals with one case and then recurses with that side set to
         /// CurveExtension.Zero. Positive lengths are handled first (start, then end), then negative
         /// ones, so a call that lengthens the start and shortens the end does both across two
-        /// calls. A positive length moves the end vertex along its segment's tangent, which
-        /// lengthens that segment instead of adding a new one.
+        /// calls. A positive length moves the end vertex along the direction of the nearest segment
+        /// that has one, which lengthens the end segment instead of adding a new one. Where end
+        /// vertices coincide, the zero-length end segment itself becomes the extension, so the
+        /// vertex count is kept and the total length still grows by the requested amount.
         /// </summary>
         public override object Extend(Polyline instance, CurveExtension start, CurveExtension end)
         {
             if (start.Length > 0)
             {
                 instance = instance.Duplicate();
-                Vector3d dir = instance.TangentAt(0);
-                // Subtracting the start tangent moves the first vertex backwards, away from the
-                // second vertex.
+                Vector3d dir = StartDirection(instance);
+                // Subtracting the start direction moves the first vertex backwards, away from the
+                // rest of the path.
                 instance[0] -= dir * start.Length;
                 
                 return Extend(instance,CurveExtension.Zero, end);
@@ -204,7 +206,7 @@
             {
                 instance = instance.Duplicate();
                 int n = instance.SegmentCount;
-                Vector3d dir = instance.TangentAt(n);
+                Vector3d dir = EndDirection(instance);
                 instance[n] += dir * end.Length;
                 return Extend(instance, start, CurveExtension.Zero);
             }
@@ -436,13 +438,14 @@
         }
 
         /// <summary>
-        /// The end tangent is taken at SegmentCount - 0.1, inside the last segment (e.g. 2.9 for 3
-        /// segments), so it reads that segment's direction instead of a value at the end vertex.
+        /// The tangents are the directions of the first and last segments that have a length, so
+        /// coincident vertices at either end do not hide the direction of the path. Both are zero
+        /// when all vertices coincide.
         /// </summary>
         public override void GetEndTangents(Polyline instance, out Vector3d start, out Vector3d end)
         {
-            start = instance.TangentAt(0);
-            end = instance.TangentAt(instance.SegmentCount - 0.1);
+            start = StartDirection(instance);
+            end = EndDirection(instance);
         }
         public override BoundingBox BoundingBox(Polyline instance)
         {
@@ -457,9 +460,20 @@
             return instance.PointAt(parameter);
         }
 
+        /// <summary>
+        /// A zero-length segment has no tangent of its own, so a parameter that lands on one takes
+        /// the direction of the nearest segment with a length, on the requested side if there is
+        /// one. The result is zero only when no direction can be found.
+        /// </summary>
         public override Vector3d EvaluateTangent(Polyline instance, double parameter, CurveEvaluationSide side)
         {
-            return instance.TangentAt(parameter, side);
+            Vector3d tangent = instance.TangentAt(parameter, side);
+            if (!tangent.IsTiny())
+            {
+                return tangent;
+            }
+
+            return TangentAtCoincidentVertices(instance, parameter, side);
         }
 
         /// <summary>
@@ -472,7 +486,8 @@
 
         /// <summary>
         /// The tangent on the requested side serves as the plane normal, giving a plane square to
-        /// the curve at that point.
+        /// the curve at that point. On coincident vertices the normal comes from the neighbouring
+        /// segment that EvaluateTangent finds, so the plane is usable there as well.
         /// </summary>
         public override Plane EvaluatePerpendicular(Polyline instance, double parameter, CurveEvaluationSide side)
         {
@@ -483,7 +498,9 @@
         /// <summary>
         /// The array holds count + 1 vectors: index 0 is the position as a vector, index 1 (when
         /// asked for) is SpanAt for the segment on the requested side, and higher entries keep
-        /// their zero default because straight segments have no higher derivatives.
+        /// their zero default because straight segments have no higher derivatives. On a zero-length
+        /// segment the first derivative is zero as well, unlike the tangent: the position really
+        /// does not change with the parameter there.
         /// </summary>
         public override Vector3d[] EvaluateDerivatives(Polyline instance, double parameter, CurveEvaluationSide side, int count)
         {
@@ -498,6 +515,108 @@
         }
         #endregion
 
+        #region directions
+
+        /// <summary>
+        /// Unit direction of the segment that starts at the given vertex. The result is zero for a
+        /// negative index, i.e. a failed search, and for a segment whose vertices coincide.
+        /// </summary>
+        private static Vector3d SegmentDirection(Polyline instance, int segment)
+        {
+            if (segment < 0)
+            {
+                return Vector3d.Zero;
+            }
+
+            Vector3d direction = instance[segment + 1] - instance[segment];
+            return direction.Unitize() ? direction : Vector3d.Zero;
+        }
+
+        /// <summary>
+        /// Index of the first segment with a direction, searching forwards from and including the
+        /// given one, or -1 if there is none.
+        /// </summary>
+        private static int NextDirectedSegment(Polyline instance, int segment)
+        {
+            for (int i = segment; i < instance.SegmentCount; i++)
+            {
+                if (!SegmentDirection(instance, i).IsZero)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first segment with a direction, searching backwards from and including the
+        /// given one, or -1 if there is none.
+        /// </summary>
+        private static int PreviousDirectedSegment(Polyline instance, int segment)
+        {
+            for (int i = segment; i >= 0; i--)
+            {
+                if (!SegmentDirection(instance, i).IsZero)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static Vector3d StartDirection(Polyline instance)
+        {
+            return SegmentDirection(instance, NextDirectedSegment(instance, 0));
+        }
+
+        private static Vector3d EndDirection(Polyline instance)
+        {
+            return SegmentDirection(instance, PreviousDirectedSegment(instance, instance.SegmentCount - 1));
+        }
+
+        /// <summary>
+        /// Tangent for a parameter on a run of coincident vertices, e.g. vertices 1 and 2 of
+        /// A, B, B, C for any parameter from 1 to 2.
+        /// </summary>
+        private static Vector3d TangentAtCoincidentVertices(Polyline instance, double parameter, CurveEvaluationSide side)
+        {
+            int n = instance.SegmentCount;
+            int vertex = parameter > 0 ? (int)Math.Min(parameter, n) : 0;
+
+            // The run starts where the incoming segment ends and stops where the outgoing segment
+            // starts. Without such a segment it reaches the end of the polyline.
+            int incoming = PreviousDirectedSegment(instance, vertex - 1);
+            int outgoing = NextDirectedSegment(instance, vertex);
+            int first = incoming + 1;
+            int last = outgoing < 0 ? n : outgoing;
+
+            // A single vertex is not a run, so the missing tangent has another cause and stands.
+            if (first == last)
+            {
+                return instance.TangentAt(parameter, side);
+            }
+
+            // A side that looks ahead finds the outgoing segment at the last vertex of the run, and
+            // a side that looks back finds the incoming segment at the first.
+            Vector3d tangent = instance.TangentAt(last, side);
+            if (!tangent.IsTiny())
+            {
+                return tangent;
+            }
+
+            tangent = instance.TangentAt(first, side);
+            if (!tangent.IsTiny())
+            {
+                return tangent;
+            }
+
+            // At the ends of the polyline only one neighbour exists, whichever side is asked for.
+            return SegmentDirection(instance, outgoing < 0 ? incoming : outgoing);
+        }
+        #endregion
+
         #region length
 
         public override double GetLength(Polyline instance)
@@ -544,37 +663,52 @@
         /// Interior vertices where the direction turns by more than 0.01 radians are reported as G1
         /// breaks. Open polylines also get G0 entries at both end vertices. Closed ones instead
         /// have the seam vertex 0 checked like an interior corner, e.g. a closed square of 5 points
-        /// gives G1 entries at 0, 1, 2 and 3.
+        /// gives G1 entries at 0, 1, 2 and 3. Zero-length segments are skipped, so a corner made of
+        /// coincident vertices gives one entry, at the first of those vertices.
         /// </summary>
         public override Discontinuity[] FindDiscontinuities(Polyline instance, DiscontinuityLevel order)
         {
             var discontinuities = new List<Discontinuity>(instance.Count);
 
-            void Consider(int p, int n, int nn)
-            {
-                Vector3d ab = instance[n] - instance[p];
-                Vector3d bc = instance[nn] - instance[n];
+            // Compares two segments that both have a direction and reports the turn at the vertex.
+            void Consider(int incoming, int outgoing, int vertex)
+            {
+                Vector3d ab = instance[incoming + 1] - instance[incoming];
+                Vector3d bc = instance[outgoing + 1] - instance[outgoing];
                 if (Vector3d.VectorAngle(ab, bc) > 0.01)
                 {
-                    discontinuities.Add(new Discontinuity(n, DiscontinuityLevel.G1_Tangency));
+                    discontinuities.Add(new Discontinuity(vertex, DiscontinuityLevel.G1_Tangency));
                 }
             }
 
             int s = instance.Count - 1;
+            int current = NextDirectedSegment(instance, 0);
             if (instance.IsClosed)
             {
-                // For a closed polyline the vertex at s equals vertex 0, so s - 1 to 0 is the last
-                // segment coming into the seam.
-                Consider(s - 1, 0, 1);
+                // For a closed polyline the vertex at s equals vertex 0, so the last segment with a
+                // direction is the one coming into the seam. Without any direction there is no
+                // corner to find.
+                if (current >= 0)
+                {
+                    Consider(PreviousDirectedSegment(instance, s - 1), current, 0);
+                }
             }
             else
             {
                 discontinuities.Add(new Discontinuity(0, DiscontinuityLevel.G0_Position));
             }
 
-            for (int i = 1; i < s; i++)
-            {
-                Consider(i - 1, i, i + 1);
+            while (current >= 0)
+            {
+                int next = NextDirectedSegment(instance, current + 1);
+                if (next >= 0)
+                {
+                    // The current segment ends at the first vertex of the corner, whether or not
+                    // more vertices coincide with it.
+                    Consider(current, next, current + 1);
+                }
+
+                current = next;
             }
 
             if (!instance.IsClosed)
